CompressAndOptimizeInventory does not keep OnChange listeners in step with the slots. When items are merged or moved but no row is padded or cut, OnChange never fires, so an inventory view goes on showing the old layout. When a row is both padded and cut, it fires twice, the first time with a slot count that is gone a moment later. It can also fire when nothing changed at all.

Compressing should raise OnChange exactly once, after the final layout is in place, if anything changed, and stay silent otherwise. The resulting layout and slot counts should stay as they are, and growing, trimming or defragmenting directly should notify as today.

CompressAndOptimizeInventory does three things in a row: it calls Defragmentation, pads the slot count up to a whole row through ExpandInventory, and cuts whole free rows through TrimInventory. Only the last two raise OnChange, because both end in NotifyChanged. Defragmentation says in its own comment that it does not call NotifyChanged, and the compress method does nothing to make up for that. Whether listeners hear about a compress therefore depends on the size arithmetic and not on whether any items moved.

The silent case is easy to construct. I take a row length of 3, a minimum of 3 and slots holding A×3, nothing, A×5, with a capacity of 10 for A. Slot 0 absorbs the five and slot 2 is cleared, so the contents are now A×8 and two empty slots. The remainder of 3 by 3 is 0, so nothing is padded. Two free slots are fewer than 3, so nothing is trimmed. OnChange is not raised, and anything that draws slots from that event still shows A×5 in the third position until some unrelated change comes along.

The noisy case is the example in the method's own comment. With 13 slots, 7 of them occupied after compacting, and 5 per row, the inventory is first expanded to 15 and OnChange fires. Then 8 free slots give one whole free row, TrimInventory takes the count to 10 (for a minimum of 10 or less) and OnChange fires again. The first notification describes a 15-slot inventory that exists only between two statements. A listener that builds one widget per slot would build two and destroy them straight away, and a listener that reacts by touching the inventory would act on a state nobody asked for.

There is a third case, where the event carries no news. With 10 slots, 5 of them free, 5 per row and a minimum of 10, the code enters the trim branch and calls TrimInventory with Mathf.Max(10, 5), which is 10. Nothing is removed, yet NotifyChanged runs. With a minimum of 12 and a compact 12-slot inventory, it pads to 15 and trims back to 12 on every call, so listeners get two events for no net change.

All three share one cause: the method is assembled from public operations that each announce themselves, or deliberately do not, and nobody owns the announcement for the whole. The smallest fix would be an extra NotifyChanged after Defragmentation, but that adds a third event in the worst case and still fires when nothing moved. Making Defragmentation notify has the same flaw and would also give TrimInventory a second event, since it calls Defragmentation and then notifies itself. A flag that suppresses notifications for a while would work, but it leaves hidden state on the object that has to be reset correctly.

I prefer to separate the work from the announcement. The loops that add and remove slots go into two private helpers that do not notify, and ExpandInventory and TrimInventory call them and then NotifyChanged, exactly where they do now. Both helpers take the target size and do nothing when the count is already on the right side of it, which matches the existing loops, since those run only while a positive difference remains.

The defragmenting loop moves into a private method that returns whether it moved anything, and the public Defragmentation just calls it. I keep the public method void and silent, because its comment promises that and other code may be pairing it with its own NotifyChanged. The flag is set in the two places where contents move: when a whole holder goes into an empty earlier slot, and when an earlier holder is topped up. Those are the only branches that alter a slot, so a false result really means the layout is untouched.

For the size, I want the final count before touching the list. A small calculation starts from the current count and the free slots, adds the padding to both when there is a remainder, and then subtracts whole free rows subject to the minimum. This is the arithmetic the two-step version performs, only on numbers. For 13 slots with 6 free it gives 15 and 8, then one extra row, then 10. The list goes from 13 straight to 10 and one event follows.

One detail has to be carried over deliberately. Today a minimum above the padded count ends up as a newSize that TrimInventory treats as nothing to remove, so compressing never grows an inventory to reach the minimum. If I used Mathf.Max alone as the target, 10 slots with 5 free and a minimum of 20 would suddenly become 20. Capping the result at the padded count keeps it at 10. A minimum that is not a multiple of the row length also keeps its present result: 15 empty slots with 5 per row and a minimum of 12 still end at 12.

Cutting the tail without compacting again stays safe for the same reason as before. After compacting, the occupied slots form a prefix, and the number of slots removed never exceeds the number that are free. Padding slots that would only be cut again are never created, which is harmless because they would have been empty.

Emptied holders need a little care. NotifyChanged swaps any holder with Amount 0 for ItemHolder.ItemHolderNull before raising the event, and today that can happen between padding and trimming. Depending on how IsFree treats such a holder, which still has to be checked, the swap could open a gap inside the prefix after compacting and make the free count larger than the empty tail. I pull that sweep into its own private method and run it first when compressing, so compacting and counting both start from clean slots. It reports whether it released anything, and that counts as a change too. NotifyChanged still does the same sweep before the event, so its behaviour for other callers is unchanged.

The visible differences are then limited to when compress raises OnChange: once for anything that changed, where it was zero, one or two times before, and not at all when neither contents nor count differ. A caller that relied on compress as a general refresh when nothing had changed would lose that, but such a caller should be using NotifyChanged. The inventory controller uses TrimInventory and ExpandInventory directly, and those keep notifying on every call, even when the size is already right.

The comments have to follow. The file header describes compress as a chain of steps, and the method comment says the event can fire zero, one or two times; both become wrong. The early return for a row length of zero or less stays ahead of everything, so that call still neither changes nor announces anything. I also extend the Defragmentation comment to say that whoever calls it alone has to notify, since this is exactly what went wrong here.

Tests should count OnChange calls and record MaxSlotsAmount inside the handler. The A×3, empty, A×5 case should give one call with A×8 already in slot 0. The 13-slot case should give one call that sees 10, never 15. A compact inventory of 10 with 5 free and a minimum of 10 should give none, and so should the 12-slot case with a minimum of 12, while its count stays 12. A minimum of 20 on 10 slots should leave 10. Finally, ExpandInventory and TrimInventory with the current size should each still give one call.

@@ -4,8 +4,9 @@
  * created empty or from a save model, and GetInventoryBaseSaveModel writes them back in the same
  * order. NotifyChanged replaces holders whose amount has dropped to zero with
  * ItemHolder.ItemHolderNull and then raises OnChange. ExpandInventory and TrimInventory both call
- * it. CompressAndOptimizeInventory chains Defragmentation, padding the slot count to whole rows,
- * and cutting off whole free rows.
+ * it. CompressAndOptimizeInventory defragments, works out the slot count that is left after padding
+ * to whole rows and cutting off whole free rows, resizes once, and calls NotifyChanged a single
+ * time if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -227,28 +228,64 @@
         /// </summary>
         public void NotifyChanged()
         {
-            foreach (var inventorySlot in _slots)
-            {
-                if (inventorySlot.PlacedItem.Amount == 0 && inventorySlot.PlacedItem != ItemHolder.ItemHolderNull)
-                    inventorySlot.SetItem(ItemHolder.ItemHolderNull);
-            }
+            ReleaseEmptiedHolders();
 
             if (OnChange != null)
                 OnChange();
         }
 
         /// <summary>
+        /// Replaces holders whose amount is zero with ItemHolderNull, without raising OnChange.
+        /// Returns true if at least one slot was released.
+        /// </summary>
+        private bool ReleaseEmptiedHolders()
+        {
+            bool released = false;
+            foreach (var inventorySlot in _slots)
+            {
+                if (inventorySlot.PlacedItem.Amount == 0 && inventorySlot.PlacedItem != ItemHolder.ItemHolderNull)
+                {
+                    inventorySlot.SetItem(ItemHolder.ItemHolderNull);
+                    released = true;
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Adds newSize − count empty slots at the end. If newSize is not larger, nothing is added,
         /// but OnChange still fires.
         /// </summary>
         public void ExpandInventory(int newSize)
         {
+            AppendEmptySlots(newSize);
+
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Adds empty slots until the count reaches newSize, without raising OnChange. Does nothing
+        /// if the count is already there or above.
+        /// </summary>
+        private void AppendEmptySlots(int newSize)
+        {
             for (int i = newSize - _slots.Count; i > 0; i--)
             {
                 _slots.Add(new InventorySlot(this));
             }
-
-            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Removes slots from the end until the count reaches newSize, without raising OnChange.
+        /// Does nothing if the count is already there or below.
+        /// </summary>
+        private void RemoveTailSlots(int newSize)
+        {
+            for (int i = _slots.Count - newSize; i > 0; i--)
+            {
+                _slots.RemoveAt(_slots.Count - 1);
+            }
         }
 
         /// <summary>
@@ -263,10 +300,7 @@
             if (needDefragmentation && amountToRemove > 0)
                 Defragmentation();
 
-            for (int i = amountToRemove; i > 0; i--)
-            {
-                _slots.RemoveAt(_slots.Count - 1);
-            }
+            RemoveTailSlots(newSize);
             
             NotifyChanged();
         }
@@ -276,10 +310,20 @@
         /// slot takes the whole holder; before that, each earlier holder is topped up by whatever
         /// GetFreeItemCapacity allows for slot i's item. For example, with [A×3, empty, A×5] and a
         /// capacity of 10, slot 0 absorbs all 5 and slot 2 is cleared. Afterwards the occupied
-        /// slots form a prefix. This method does not call NotifyChanged.
+        /// slots form a prefix. This method does not call NotifyChanged, so code that uses it on its
+        /// own has to do that.
         /// </summary>
         public void Defragmentation()
         {
+            CompactSlots();
+        }
+
+        /// <summary>
+        /// Does the work of Defragmentation and returns true if any holder or amount was moved.
+        /// </summary>
+        private bool CompactSlots()
+        {
+            bool moved = false;
             for (int i = 0; i < MaxSlotsAmount; i++)
             {
                 var slotA = _slots[i];
@@ -291,6 +335,7 @@
                     var slotB = _slots[j];
                     if (slotB.IsFree())
                     {
+                        moved = true;
                         slotB.SetItem(slotA.PlacedItem);
                         slotA.SetItem(ItemHolder.ItemHolderNull);
                         break;
@@ -302,6 +347,7 @@
                         freeCapacityOnSlotB = Mathf.Min(slotA.PlacedItem.Amount, freeCapacityOnSlotB);
                         slotB.PlacedItem.Amount += freeCapacityOnSlotB;
                         slotA.PlacedItem.Amount -= freeCapacityOnSlotB;
+                        moved = true;
 
                         if (slotA.PlacedItem.Amount <= 0)
                         {
@@ -311,37 +357,68 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// A row length of zero or less changes nothing. For example, with 13 slots and 5 per row,
-        /// the remainder 3 pads the inventory to 13 + 5 − 3 = 15. With 8 free slots, one whole free
-        /// row is counted, (8 − 3) / 5 = 1, so the count is trimmed to max(minSlotAmount, 10). The
-        /// trim skips defragmentation because the empty slots are already at the end. OnChange can
-        /// fire zero, one or two times.
+
+            return moved;
+        }
+
+        /// <summary>
+        /// A row length of zero or less changes nothing. Otherwise contents are moved to the front
+        /// and the slot count goes straight to the value of GetOptimizedSlotsAmount. Only empty
+        /// slots are cut, because they are already at the end. OnChange fires once, after the final
+        /// layout is in place, if contents or slot count changed, and does not fire otherwise.
         /// </summary>
         public void CompressAndOptimizeInventory(int oneLineSlotsCount, int minSlotAmount)
         {
             if (oneLineSlotsCount <= 0)
                 return;
-            Defragmentation();
+
+            // emptied holders go first, so that they neither block compacting nor distort the free count
+            bool changed = ReleaseEmptiedHolders();
+            if (CompactSlots())
+                changed = true;
+
+            int newSlotsAmount = GetOptimizedSlotsAmount(oneLineSlotsCount, minSlotAmount);
+            if (newSlotsAmount != MaxSlotsAmount)
+            {
+                AppendEmptySlots(newSlotsAmount);
+                RemoveTailSlots(newSlotsAmount);
+                changed = true;
+            }
+
+            if (changed)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Slot count after padding to whole rows and cutting whole free rows. For example, 13
+        /// slots with 6 free and 5 per row are padded to 15 with 8 free. That is one whole free
+        /// row, so the result is max(minSlotAmount, 10), but never more than the padded 15.
+        /// </summary>
+        private int GetOptimizedSlotsAmount(int oneLineSlotsCount, int minSlotAmount)
+        {
+            int slotsAmount = MaxSlotsAmount;
+            int freeSlotsAmount = GetFreeSlotsAmount();
 
             //expand
-            var otherPartLineAmount = MaxSlotsAmount % oneLineSlotsCount;
+            int otherPartLineAmount = slotsAmount % oneLineSlotsCount;
             if (otherPartLineAmount > 0)
             {
-                int slotsNeeded = (MaxSlotsAmount) + oneLineSlotsCount - otherPartLineAmount;
-                ExpandInventory(slotsNeeded);
+                int slotsToAdd = oneLineSlotsCount - otherPartLineAmount;
+                slotsAmount += slotsToAdd;
+                freeSlotsAmount += slotsToAdd;
             }
 
             //trim
-            var freeSlotsAmount = GetFreeSlotsAmount();
             if (freeSlotsAmount >= oneLineSlotsCount)
             {
-                var extraLinesAmount = (int) ((freeSlotsAmount - (freeSlotsAmount%oneLineSlotsCount))/oneLineSlotsCount);
-
-                TrimInventory(Mathf.Max(minSlotAmount, (MaxSlotsAmount - extraLinesAmount*oneLineSlotsCount)), false);
-            }
+                int extraLinesAmount = freeSlotsAmount / oneLineSlotsCount;
+                int trimmedAmount = Mathf.Max(minSlotAmount, slotsAmount - extraLinesAmount * oneLineSlotsCount);
+
+                // a minimum above the padded count does not grow the inventory
+                slotsAmount = Mathf.Min(slotsAmount, trimmedAmount);
+            }
+
+            return slotsAmount;
         }
     }
 }
